The spline can only grow. Each AddCurve call appends another curve at the end, but nothing takes one back off again. A curve added by mistake, or a path built too long, can only be fixed by calling Reset and rebuilding the whole spline. That throws away every hand-placed point.

The spline should be able to drop its last curve, together with that curve's joint mode. It must never shrink below a single curve. Looping splines must stay closed. Callers should also be able to tell whether anything was actually removed.

Today the chain is kept in two parallel arrays. Curve k uses points 3k to 3k+3, so n curves hold 3n+1 points, and modes holds one entry per joint. AddCurve resizes points by three and modes by one. It copies the previous last mode onto the new joint and enforces the old last joint, which now sits at Length-4. In loop mode it then ties the new last point back to point 0, copies mode 0 onto the last mode, and enforces joint 0. Nothing performs the inverse. The only way to get fewer curves is Reset, which returns to four fixed points along -x.

The missing operation mirrors AddCurve. It shrinks points by three and modes by one, so the array sizes keep the 3n+1 and n+1 relationship that CurveCount and GetControlPointMode depend on. After the resize, the joint that used to sit at Length-4 becomes the last point. Its incoming handle at the new Length-2 stays. Its outgoing handle belonged to the dropped curve and goes with it.

In an open spline nothing else has to happen. EnforceMode already returns early for modeIndex 0 and modes.Length-1 when loop is false, so the new end joint has no partner handle to constrain. In a looping spline, the new last point must become a copy of points[0] again, and the last mode must match modes[0]. I then call EnforceMode(0). That resolves fixedIndex to points.Length-2 and enforcedIndex to 1, so the surviving incoming handle is kept and handle 1 is re-placed to match it. This is exactly the tail that AddCurve runs when loop is set, which keeps the two operations symmetric.

The floor is one curve. With four points, dropping three would leave a single point, and GetPoint would then index points[Length-4] out of range. So when CurveCount is 1 or less the method changes nothing. I return a bool instead of void, so callers can tell a real removal from a refused one without comparing ControlPointCount before and after. AddCurve itself stays void and unchanged, so existing callers are unaffected.

I consider a more general removal of any curve by index, since the segment indexing would seem to allow it. Removing an inner curve means merging two joints and deciding which handles and which mode survive. That is a design question of its own. Removing from the end is the clean inverse of what AddCurve does, and it is what an undo of an accidental AddCurve needs. I keep to that.

Here is a concrete case. Reset followed by AddCurve gives seven points at x = -1 through -7, three Aligned modes, and CurveCount 2. Today there is no way back except Reset. With the new method, one call leaves points (-1,0,0), (-2,0,0), (-3,0,0) and (-4,0,0), two modes, and CurveCount 1, and it returns true. GetPoint(1) then maps to points[0..3] and yields the transformed (-4,0,0). A second call returns false and leaves all four points in place.

For the looping case, take seven points where point 6 equals point 0. After removal there are four points, and point 3 is overwritten with point 0. The old point 5 is now gone. The old point 4 is now gone. Point 2 is the surviving incoming handle. With joint 0 in Aligned mode, handle 1 is moved to the side opposite point 2 at its own original distance from point 0. With joint 0 in Mirrored mode, it takes the full mirrored tangent. In Free mode it stays put, because EnforceMode returns early.

The header comment and the AddCurve summary both describe the chain's shape operations, so they gain a sentence about the new removal path. A test should pin several things. Add then remove should restore ControlPointCount 4 and CurveCount 1. The first four points should be unchanged in the open case. Removal at one curve should return false and leave the arrays untouched. In loop mode the last point should equal point 0 afterwards, and handle 1 should be opposite point 2 for an Aligned joint. GetControlPointMode on the new last point should report the mode of joint 0.

@@ -3,7 +3,8 @@
  * 3k to 3k+3 and n curves hold 3n+1 points. Bezier evaluates one curve and its first derivative.
  * BezierSpline maps a global t in 0..1 onto one curve and returns the result in world space. It
  * keeps each joint's two handles consistent through one mode per joint, and edits made through
- * SetControlPoint or SetControlPointMode always finish in EnforceMode.
+ * SetControlPoint or SetControlPointMode always finish in EnforceMode. AddCurve and RemoveCurve
+ * grow and shrink the chain by one curve at its end.
  */
 using UnityEngine;
 
@@ -251,7 +252,7 @@
 
 	/// <summary>
 	/// Appends three points one unit apart along -x and copies the last mode for the new joint. It
-	/// then enforces the old last joint, which now sits at Length-4.
+	/// then enforces the old last joint, which now sits at Length-4. RemoveCurve undoes this.
 	/// </summary>
 	public void AddCurve () {
 		Vector3 point = points[points.Length - 1];
@@ -272,6 +273,27 @@
 			modes[modes.Length - 1] = modes[0];
 			EnforceMode(0);
 		}
+	}
+
+	/// <summary>
+	/// Drops the last curve, the inverse of AddCurve: the last three points and the last mode go,
+	/// so the joint at the old Length-4 becomes the end of the spline. A spline keeps at least one
+	/// curve, so with four points nothing changes and false is returned. When looping, the new
+	/// last point is tied back to point 0, its mode to mode 0, and joint 0 is enforced again.
+	/// </summary>
+	public bool RemoveCurve () {
+		if (CurveCount <= 1) {
+			return false;
+		}
+		System.Array.Resize(ref points, points.Length - 3);
+		System.Array.Resize(ref modes, modes.Length - 1);
+
+		if (loop) {
+			points[points.Length - 1] = points[0];
+			modes[modes.Length - 1] = modes[0];
+			EnforceMode(0);
+		}
+		return true;
 	}
 
 	public int CurveCount
